The level driver can hold only one on-screen button at a time. Every press clears all touches and adds one, so nothing can hold Speed and steer with Left or Right together, though that is how the game is played. Lifting one finger while the others stay down is not possible either. The driver should be able to hold several of the bus buttons at once, add or lift a single button without disturbing the rest, and still lift everything with a null press. Every existing single-button press, in the walkthrough and in the tests, must behave exactly as it does now.

Today `Press` takes one `GUITexture`. It clears `Input.touches` and, unless the argument is null, adds one `Touch` in `TouchPhase.Stationary` at 50 pixels into the button's rect. The comment above that code says so directly: clearing first makes a new press replace the old one rather than add a second touch. So there is never more than one finger on the screen. Speed, Break, Left and Right are separate buttons, each with its own `GUITexture`, and they probably each run their own hit test over the touches. A player holds Speed with one thumb and taps Left or Right with the other. The driver cannot reproduce that. Neither can the tests, which call `Level.Press` with `Level.speed`, `Level.left`, `Level.right` and null.

Here is what happens now with two presses. `Press (speed)` gives one touch at (650, 50). Then `Press (left)` clears it and gives one touch at (50, 50). Speed is no longer held. No sequence of calls leaves both touches in place, because the only way to add a touch always clears first.

I want three operations. `Press` sets the whole set of held buttons. `Hold` puts one more finger down. `Release` lifts one finger. To make them agree, I keep a private list of pressed buttons and rebuild `Input.touches` from that list every time it changes. The other approach the code suggests is to add or remove entries in `Input.touches` directly. Removing the touch for one button would then mean finding it by position, and the existing code only ever builds touches. It never reads their positions back, so I would rather not rely on that. With a list of buttons there is one place that creates touches, the 50-pixel offset stays in that one place, and the touches always match the buttons the driver says are down.

`Press` becomes `Press (params GUITexture[] buttons)`. Every current call still compiles and means the same. `Press (Level.speed)` binds in expanded form to a one-element array. `Press (null)` binds in normal form, because null converts to `GUITexture[]`, so the array itself is null and I treat that as "lift everything". `Press (Level.left)` used before `Build` has set `left` is a one-element array holding null. I filter nulls out, so that also lifts everything, just as the single-argument version added no touch for null. `Press ()` with no arguments lifts everything too, which is the natural reading.

Within one `Press` I also drop duplicates with `Distinct`. Pressing the same button twice in one call then gives one finger rather than two identical touches, which a count-based script might read differently. `Hold` follows the same rule and leaves a button that is already down as it is. The order of the touches follows the order the buttons were pressed. That keeps the first touch the same as before for every single-button press, in case any script looks only at the first touch.

`Release` removes the button from the list and rebuilds. Releasing a button that is not down, or null, changes nothing in the list. The rebuild still runs, though, so after `Release` the touches are always exactly the pressed buttons. Example with the new lines: `Press (speed)` gives (650, 50). `Hold (left)` gives (650, 50) and (50, 50). `Release (speed)` leaves only (50, 50). `Press (null)` leaves no touches.

One piece of state outlives a level. `Build` clears `Engine.scene` and replaces `speed`, `brake`, `left` and `right` with new objects. The pressed list would still refer to the old buttons. The rects are the same, so stale entries would land on the same pixels. But a later `Hold (speed)` would add the new Speed next to the old one, giving two touches at (650, 50). So `Build` has to empty the list. `Build`'s comment says Input is not reset there, and I keep that true. `Input.touches` itself stays as it is until the next `Press`, `Hold` or `Release`, which rebuilds it from the now-empty list plus whatever that call adds. I update the comment in `Build` to say exactly this.

The walkthrough in `Main` keeps its current single-button calls unchanged. Inserting a combined Speed-and-Left segment there would shift the bus, the camera and `Time.time` for every later line of output: the lane change, the traffic timing and the finish. The task does not ask for that. The single-button path produces the same touch it always did: the list holds one button, `Touches` clears and adds one `Stationary` touch at `pixelInset.x + 50`, 50.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Where` and `Distinct` come from `System.Linq`, which is already imported. The list is private and static, next to the other static state that `Build` fills. I document it the way the neighbouring fields are documented.

A test should pin down three things. First, after `Press (speed)` and `Hold (left)`, `Input.touches` holds two touches, at 650 and 50 along x, and both the Speed and Left behaviours act in the same frames. Second, `Release (speed)` leaves only the Left touch. Third, `Press (null)` and `Press ()` both leave no touches. It should also check that a second `Build` followed by `Hold (speed)` gives one touch, not two. The existing tests that call `Press` with one button need no change.

@@ -2,6 +2,7 @@
 // the stand-in of stubs/, then plays it frame by frame with input and contacts, printing what the
 // scripts show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	public static Carjs car2d;
 	public static JSSpawner meter;
 	public static InititateTarffic traffic;
+	/// <summary>
+	/// The buttons that Press, Hold and Release keep a finger on, in the order they went down.
+	/// Input.touches is rebuilt from this list, one touch per button, whenever it changes.
+	/// </summary>
+	static readonly List<GUITexture> pressed = new List<GUITexture> ();
 
 	// Level 1 (scene 2). Prefabs and effects are inactive; textures are blank with a name.
 	public static void Build ()
@@ -29,6 +35,9 @@
 		// Clearing the scene drops the previous level's objects, so a second Build starts empty.
 		// Time, Input, PlayerPrefs and static fields of the scripts are not reset here.
 		Engine.scene.Clear ();
+		// The pressed list would still name the old buttons, so it starts empty. Input.touches
+		// itself stays as it is until the next Press, Hold or Release rebuilds it.
+		pressed.Clear ();
 		Application.loadedLevel = 2;
 		// The MainCamera tag lets Camera.main find this object, because Camera.main searches for
 		// an active object with that tag.
@@ -125,14 +134,41 @@
 		return button;
 	}
 
-	// Holds the first touch still on the button; null lifts it.
-	public static void Press (GUITexture button)
-	{
-		// Clearing first makes a new press replace the old one rather than add a second touch. The
-		// touch lands 50 pixels into the rect: Speed at x 600 gets (650, 50), which HitTest
-		// accepts.
+	// Holds a still touch on each given button, in that order, and lifts every other one; null or
+	// no button lifts them all.
+	public static void Press (params GUITexture[] buttons)
+	{
+		// Press replaces the whole set rather than adding to it, so Press (speed) after
+		// Press (left) leaves only Speed held. A button named twice gets one touch.
+		pressed.Clear ();
+		if (buttons != null)
+			pressed.AddRange (buttons.Where (b => b != null).Distinct ());
+		Touches ();
+	}
+
+	// Puts a finger on one more button while the others stay down, as when steering with Speed
+	// held. A button already down is left as it is.
+	public static void Hold (GUITexture button)
+	{
+		if (button != null && !pressed.Contains (button))
+			pressed.Add (button);
+		Touches ();
+	}
+
+	// Lifts the finger from one button and keeps the rest down.
+	public static void Release (GUITexture button)
+	{
+		pressed.Remove (button);
+		Touches ();
+	}
+
+	// Input.touches is cleared and refilled from pressed, so it holds exactly one touch per
+	// pressed button. Each touch lands 50 pixels into its rect: Speed at x 600 gets (650, 50),
+	// which HitTest accepts.
+	static void Touches ()
+	{
 		Input.touches.Clear ();
-		if (button != null)
+		foreach (GUITexture button in pressed)
 			Input.touches.Add (new Touch (TouchPhase.Stationary, new Vector2 (button.pixelInset.x + 50, 50)));
 	}
 
